The container control only lays itself out in the designer and once when it loads. At run time, changing Prefix, Suffix, the widths, the colon, parentheses or alignment after Load stores the value but leaves the labels and panel as they were. Resizing the control, for example through anchoring or docking, also leaves the panel and suffix where they were. The control should always show its current settings and fit its current width. A caller changing several settings at once should be able to batch them with BeginUpdate and EndUpdate, so the layout is rebuilt only once.

Today every property setter stores its value and then checks DesignMode. Only when that is true does it call BuildPrefix or BuildSuffix and then Refresh. The Prefix setter's comment says so outright: at run time no layout happens there, and a value set before Load is applied when userControl_Load builds the labels. That is the right behaviour for values set before the control is shown, such as the object initializers the tests use. It is wrong for anything set afterwards. A form that changes Suffix from "kg" to "lb" after the control is visible keeps showing "(kg)". Clearing Prefix at run time leaves the old label text and the panel's old left edge.

The Resize handler has the same gap. It calls Refresh only in design mode, and its comment says a run-time resize does not re-lay out the panel or labels. Take Prefix "Name", the default PrefixWidth of 60, Suffix "kg" and Width 251, with the suffix label w pixels wide. After Load the panel is 251 − 60 − w − 4 = 187 − w wide and the suffix sits at the panel's right plus 2. If an anchored parent widens the control to 351, the panel stays 187 − w wide and the suffix stays put, with empty space to its right. What the control should do is recompute 351 − 60 − w − 4 = 287 − w and move the suffix to 60 + 287 − w + 2. In the fixed-suffix case, with PrefixWidth 0, SuffixWidth 40 and Width 251, the panel's right edge is 211 and the suffix is at 215. Widening to 300 should give a right edge of 260 and a suffix at 264, and today it gives neither.

The fix rests on a single notion: when changes are shown at once. That is always true in design mode. At run time it becomes true from the moment userControl_Load has built the labels. I keep a private _loaded flag and set it at the top of the Load handler. A private IsLayoutLive property answers DesignMode || _loaded. Before Load, nothing changes from today. Setters only store, and Load builds from whatever was stored. This matters because the labels have no sensible width to measure before the control is placed. It also keeps the object-initializer pattern in the tests working exactly as now.

The setters no longer repeat the DesignMode block. The four prefix setters and the other three suffix setters call ApplyPrefixChange or ApplySuffixChange. SuffixWidth only affects layout, so it calls ApplyLayoutChange. Each helper returns early when the layout is not live. Otherwise it runs the same Build call and Refresh that the design-mode branch ran before. The design-time behaviour is therefore identical, and the run-time behaviour after Load matches it.

I could simply have dropped the DesignMode check from every setter. But then setting Prefix in an object initializer before the control has a parent would call BuildPrefix and Refresh on an unplaced control. That means a lot of wasted work, and Refresh would set Height from a panel that has not been sized by its editor yet. Gating on _loaded avoids that, and it matches the file's existing rule that Load is where run-time layout starts.

Making the Resize handler live creates a loop. Refresh ends by setting Height to the panel's height, and changing Height raises Resize. Once Resize lays out at run time too, that Resize would start a second layout inside the first. In design mode this already happens today, and it is harmless only because the second pass computes the same values and leaves Height unchanged. I would rather not rely on that. So I guard the layout with an _inLayout flag and have the Resize handler return at once while it is set.

To place that guard cleanly, the body of Refresh moves unchanged into a private LayoutParts method. Refresh becomes a thin override that saves the previous value of _inLayout, sets it, runs LayoutParts inside try/finally and then calls base.Refresh as before. Restoring the saved value, rather than writing false, means a nested Refresh cannot end the outer one's guard early. The try/finally means an exception in layout cannot leave Resize permanently disabled. Keeping the body as it is also means none of the position arithmetic changes, so the values the tests check stay as they are.

Once setters lay out at run time, code that sets Prefix, PrefixWidth, Suffix and SuffixWidth in a row rebuilds and measures four times. GetControlTextLength creates and disposes a Graphics object on each right-aligned layout with a fixed suffix width, which makes that worse. So I add public BeginUpdate and EndUpdate methods, which callers must use by those names. Calls may nest through an _updateCount. While a batch is open, the Apply helpers record _prefixPending, _suffixPending and _layoutPending instead of acting, and the Resize handler defers through the same layout helper. When the outermost EndUpdate runs, it rebuilds only the labels whose settings changed, then calls Refresh once.

EndUpdate has a few edge cases. An EndUpdate without a matching BeginUpdate is ignored rather than driving the count negative, which would make the next BeginUpdate defer nothing. The pending flags are copied and cleared before anything is rebuilt, so a Refresh that raises events cannot see stale flags. If the batch ends before Load, nothing is applied. The helpers never set flags while the layout is not live, and Load will build everything anyway.

Load also clears the pending flags before it builds. If a caller opened a batch before the control loaded and made live changes afterwards, Load builds both labels from the current values in any case. Clearing the flags there means a later EndUpdate does not rebuild something that is already current. The order in Load stays as before: BuildPrefix, BuildSuffix, Refresh. Refresh reads lblPrefix.Width and lblSuffix.Width, which the Build calls set through the text and auto-size mode.

BuildSuffix still calls base.Refresh, which only repaints. That is still correct, and its comment stays true, because base.Refresh does not reach the override or LayoutParts. The comment above PrefixWidth also still holds: a value of 0 or less switches to horizontal auto-size, and layout happens in Refresh.

Two comments become false and need rewriting. The file header says only design mode rebuilds and that run time builds once in Load. It should now say that setters apply in design mode and at run time after Load, that resizing re-lays out in both modes, and that BeginUpdate and EndUpdate batch changes. The Prefix setter's comment about no run-time layout needs the same correction. The Resize handler's comment needs replacing to describe the guard and the deferral.

Callers see the difference only after Load at run time, and that difference is the point of the change. Values set before the control loads, including the Prefix "Name", Suffix "kg", Width 251 cases, are still laid out once by Load, with the same arithmetic. The tests that assert a panel left of 60, a panel width of 251 − 60 − suffix width − 4, and a suffix at the panel's right plus 2 or plus 4 keep passing. Any later Resize from the host form recomputes the same numbers for the same width.

New tests should pin down the run-time behaviour. After placing the control with Suffix "kg", setting Suffix to "lb" should change the label text to "(lb)". Setting Width to 351 after Load should move Panel.Right and the suffix label to the new positions computed above. Clearing Prefix with PrefixWidth 0 should move Panel.Left to 0. A test should also set several properties inside BeginUpdate and check that nothing moves until EndUpdate, and then that the final layout matches setting them one by one. Finally, a stray EndUpdate should have no effect.

@@ -1,8 +1,10 @@
 /*
  * Lays out a labelled host for an edit control, with a prefix label on the left, a panel for the
- * editor in the middle and a suffix label on the right. Property setters store their values. Only
- * in design mode do they rebuild the affected label and call Refresh, so the design surface
- * updates at once. At run time the Load handler builds both labels and then lays them out.
+ * editor in the middle and a suffix label on the right. Property setters store their values. In
+ * design mode, and at run time once Load has run, they also rebuild the affected label and call
+ * Refresh, so the control always shows its current settings. Before Load nothing is laid out, and
+ * the Load handler builds both labels and then lays them out. Resizing re-lays out the parts in
+ * both modes. BeginUpdate and EndUpdate let a caller change several settings with one rebuild.
  * BuildPrefix and BuildSuffix set label text, sizing and alignment, and Refresh then positions the
  * panel and suffix from the resulting label widths, so it must run after them.
  */
@@ -34,6 +36,19 @@
         private bool _suffixParentheses = true;
         private bool _suffixAlignRight = false;
 
+        /// <summary>
+        /// Layout state. _loaded turns on live layout at run time once userControl_Load has built
+        /// the labels. _inLayout is set while Refresh positions the parts, so the Resize raised by
+        /// its own Height change is not laid out a second time. _updateCount and the pending flags
+        /// record changes deferred by BeginUpdate until the matching EndUpdate.
+        /// </summary>
+        private bool _loaded;
+        private bool _inLayout;
+        private int _updateCount;
+        private bool _prefixPending;
+        private bool _suffixPending;
+        private bool _layoutPending;
+
 
         #region Properties
 
@@ -74,13 +89,10 @@
             {
                 _prefix = value;
 
-                // At run time no layout happens here. A value set before Load is applied when
-                // userControl_Load builds the labels.
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                // Before Load the value is only stored, and userControl_Load builds the labels. From
+                // Load on, and always in design mode, the label is rebuilt and laid out at once,
+                // unless a BeginUpdate batch defers it to EndUpdate.
+                ApplyPrefixChange();
             }
         }
 
@@ -100,11 +112,7 @@
                 // BuildPrefix and Refresh.
                 _prefixWidth = value;
 
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                ApplyPrefixChange();
             }
         }
 
@@ -122,11 +130,7 @@
             {
                 _prefixColon = value;
 
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                ApplyPrefixChange();
             }
         }
 
@@ -144,11 +148,7 @@
             {
                 _prefixAlignLeft = value;
 
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                ApplyPrefixChange();
             }
         }
 
@@ -169,11 +169,7 @@
             {
                 _suffix = value;
 
-                if (DesignMode)
-                {
-                    BuildSuffix();
-                    Refresh();
-                }
+                ApplySuffixChange();
             }
         }
 
@@ -191,7 +187,7 @@
             {
                 _suffixWidth = value;
                 // Width affects only layout, not label text, so no Build call is needed.
-                if (DesignMode) Refresh();
+                ApplyLayoutChange();
             }
         }
 
@@ -209,11 +205,7 @@
             {
                 _suffixParentheses = value;
 
-                if (DesignMode)
-                {
-                    BuildSuffix();
-                    Refresh();
-                }
+                ApplySuffixChange();
             }
         }
 
@@ -231,11 +223,7 @@
             {
                 _suffixAlignRight = value;
 
-                if (DesignMode)
-                {
-                    BuildSuffix();
-                    Refresh();
-                }
+                ApplySuffixChange();
             }
         }
         #endregion
@@ -250,6 +238,104 @@
 
 
         #region Methods
+        /// <summary>
+        /// Defers label rebuilds and layout caused by property changes and resizes until the
+        /// matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate batch. When the outermost batch ends, the labels whose settings
+        /// changed are rebuilt once and the parts are laid out once. An EndUpdate without a
+        /// matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            bool prefix = _prefixPending;
+            bool suffix = _suffixPending;
+            bool layout = _layoutPending;
+            _prefixPending = false;
+            _suffixPending = false;
+            _layoutPending = false;
+
+            if (!IsLayoutLive)
+                return;
+
+            if (prefix)
+                BuildPrefix();
+            if (suffix)
+                BuildSuffix();
+            if (prefix || suffix || layout)
+                Refresh();
+        }
+
+        /// <summary>
+        /// True when changes are shown at once: always in design mode, and at run time from Load on.
+        /// </summary>
+        private bool IsLayoutLive
+        {
+            get
+            {
+                return DesignMode || _loaded;
+            }
+        }
+
+        private void ApplyPrefixChange()
+        {
+            if (!IsLayoutLive)
+                return;
+
+            if (_updateCount > 0)
+            {
+                _prefixPending = true;
+                _layoutPending = true;
+                return;
+            }
+
+            BuildPrefix();
+            Refresh();
+        }
+
+        private void ApplySuffixChange()
+        {
+            if (!IsLayoutLive)
+                return;
+
+            if (_updateCount > 0)
+            {
+                _suffixPending = true;
+                _layoutPending = true;
+                return;
+            }
+
+            BuildSuffix();
+            Refresh();
+        }
+
+        private void ApplyLayoutChange()
+        {
+            if (!IsLayoutLive)
+                return;
+
+            if (_updateCount > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
+
+            Refresh();
+        }
+
         private void BuildPrefix()
         {
             // A null or empty Prefix clears the label whatever PrefixColon says. Otherwise "Name"
@@ -296,7 +382,11 @@
             base.Refresh();
         }
 
-        public override void Refresh()
+        /// <summary>
+        /// Positions the panel and suffix label and sizes the control. Called only from Refresh,
+        /// which marks the layout as running.
+        /// </summary>
+        private void LayoutParts()
         {
             // The panel's left edge is the fixed prefix width if one is set, 0 when there is no
             // prefix, or else the auto-sized label width plus 4.
@@ -337,6 +427,23 @@
             // The control's height follows the panel, so the embedded editor decides the row
             // height.
             Height = controlContainerPanel.Height;
+        }
+
+        public override void Refresh()
+        {
+            // Setting Height in LayoutParts raises Resize. The flag stops that event from starting
+            // a second layout while this one runs, and the previous value is restored so a nested
+            // Refresh does not end the outer one early.
+            bool wasInLayout = _inLayout;
+            _inLayout = true;
+            try
+            {
+                LayoutParts();
+            }
+            finally
+            {
+                _inLayout = wasInLayout;
+            }
             base.Refresh();
         }
 
@@ -360,7 +467,15 @@
 
         private void userControl_Load(object sender, EventArgs e)
         {
-            // The labels' text and sizing must be set before Refresh reads their widths.
+            // From here on property changes and resizes are applied at run time too.
+            _loaded = true;
+
+            // The labels are built from the current values below, so nothing deferred by an open
+            // BeginUpdate is left over. The labels' text and sizing must be set before Refresh
+            // reads their widths.
+            _prefixPending = false;
+            _suffixPending = false;
+            _layoutPending = false;
             BuildPrefix();
             BuildSuffix();
             Refresh();
@@ -368,8 +483,13 @@
 
         private void userControl_Resize(object sender, EventArgs e)
         {
-            // At run time a resize does not re-lay out the panel or labels.
-            if (DesignMode) Refresh();
+            // The Resize raised by Refresh's own Height change is skipped. Before Load at run
+            // time nothing is laid out, and inside a BeginUpdate batch the layout waits for
+            // EndUpdate.
+            if (_inLayout)
+                return;
+
+            ApplyLayoutChange();
         }
 
         #endregion
